A category's display title only follows the UI language through its two-letter code, so title keys written per region, such as "de-DE", "de_DE" or "zh-TW", are never picked up. The category then shows the English title even when a fitting translation exists. When a category has no title in the user's language and no English one, its title comes back null, and code that trims the title fails. Title lookup should go from the most specific culture to the most general, accept either separator in keys, and end with some real title whenever one exists.

Today `ElementCategoryEntity.ToString` reads `CurrentUICulture.TwoLetterISOLanguageName` and looks for a key in `Titles` equal to it, ignoring case. If that gives nothing or only whitespace, it looks for "en". Both lookups use `FirstOrDefault` on the dictionary, so a missing key yields a default `KeyValuePair` whose `Value` is null. There is no third step.

This goes wrong in two ways. First, the two-letter name throws away the region. A user on "de-DE" is asked for "de" only, so a config that writes its keys as "de-DE", or "de_DE" with an underscore as many resource tools do, never matches and the user gets English. Languages where the region matters, like the two written forms of Chinese, cannot be told apart at all. Second, when neither the user's language nor "en" is present, the result is null. Elsewhere in the program the repository calls `categoryEntity.ToString().Trim()` and `parentCategory.ToString().Trim()`, so a config whose titles are only in, say, German makes those calls throw on a French system. The resolver that uses `?.ToString()` only guards against a missing category, not a null title.

I want one lookup order that runs from the most specific name to the most general. I will put it in a public `GetTitle(CultureInfo)` and keep `ToString` as a one-line call with `CurrentUICulture`. That keeps every current caller unchanged and makes the order testable with a fixed culture, without touching thread state. The order is this. First the culture's own name and each parent up the `Parent` chain, stopping at the invariant culture, whose `Name` is empty. Then the two-letter language. Then any other key of that language, such as "de-AT" when asking for "de-DE". Then the same two steps for English. After that, any non-blank title, taken in key order.

Key matching goes through one private `NormalizeKey`, which trims, turns '_' into '-' and lowercases with the invariant culture. Comparing the normalized strings by ordinal replaces the current `OrdinalIgnoreCase`. For the ASCII keys a language tag uses, that gives the same answer and also accepts both separators. A `FindTitle` helper returns the first non-blank value whose normalized key matches exactly. A `FindLanguageTitle` helper tries the bare language first, then keys starting with the language plus "-". I sort the candidates by key with `StringComparer.OrdinalIgnoreCase`, because dictionary order is not something to rely on, and two region keys should always resolve the same way.

I also considered keeping the two `FirstOrDefault` calls and adding more of them, one per fallback step. With four or five steps that becomes a ladder of near-identical lambdas, and the separator handling would be repeated in each one. Walking `CultureInfo.Parent` is the library's own idea of "more general", so I use it rather than cutting the culture name at the dash myself. I still try `TwoLetterISOLanguageName` explicitly afterwards, because that is exactly what the present code does, and it keeps the current match even where a parent chain skips the plain language.

Blank values need care so that nothing regresses. Today, a whitespace value under the user's language falls through to "en". If "en" is also blank, that blank "en" value is returned as it is, and `Trim` then turns it into an empty string. My helpers skip blank values everywhere. So if nothing non-blank exists at all, the method ends by returning the raw "en" value through the same `FirstOrDefault(...).Value` expression as today. In that all-blank case the result is identical to now. A null `Titles` still returns null, as it does now through `?.`. The English key moves into a private `FallbackLanguage` constant, since it is now used in two places.

Two examples. With culture "de-DE" and Titles {"de_DE": "Musik", "en": "Music"}, the present code asks for "de", finds no such key and returns "Music". The new lookup normalizes "de-DE" to "de-de", which matches the normalized "de_de", so it returns "Musik". With culture "fr-FR" and Titles {"de": "Musik"}, the present code finds neither "fr" nor "en" and returns null, and the repository's `Trim` then throws. The new lookup finds nothing for "fr-FR", "fr" or English, reaches the any-title step and returns "Musik".

The earlier steps still win whenever they match. For "fr" with {en: "Music"} — the case the old comment used — the result stays "Music". For a user whose culture has no title but where "en" exists, English is still chosen before the any-title step.

Edge cases. A null culture passed to `GetTitle` becomes the invariant culture for the parent walk, which ends at once. The language is then null, and `FindLanguageTitle` returns null for an empty language, so only the English and any-title steps remain. The parent loop always ends, because every chain reaches the invariant culture. Dictionary keys cannot be null, so `NormalizeKey` needs no null check on keys. The names it gets from cultures are never null either.

Two comments become false and need mending. The file header says a category picks its title from the UI language and falls back to English, so it should describe the new order. The constructor's note says `ToString` reaches `Titles` through `?.`, which now moves into `GetTitle`'s null check. I will also document on `Titles` what key forms are accepted, since that is the contract config authors need. None of this touches the JSON shape: `Titles` stays a string-to-string dictionary with the same name, so existing configs read the same way.

Tests should pin down a few cases with explicit cultures. A "de-DE" culture should pick "de_DE" and "DE-de" keys over "en". A "de-DE" culture with only "de-AT" should pick that key over "en". A regional key should beat a bare language key when both exist. "fr" with only "en" should give the English title. "fr" with only "de" should give the German title rather than null. Titles that are all blank with "en" = " " should return " ". Null `Titles` should return null. And when two keys of the same language exist, the result should be the same no matter in which order the keys were inserted.

@@ -3,8 +3,8 @@
  * preview-icon URL, a category tree and a flat element list, where categories refer to elements by
  * Guid. Newtonsoft builds the root through the constructor marked with the attribute. That
  * constructor chains to the private one, so Categories, Elements and Extra are never null before
- * deserialization fills them. A category picks its display title from the current UI language and
- * falls back to English.
+ * deserialization fills them. A category picks its display title by walking from the most specific
+ * culture name to the most general one, then to English, then to any title it has.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     }
 
     public class ElementCategoryEntity {
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Titles keyed by language ("en") or by culture ("de-DE"); case does not matter and "_"
+        /// may stand for "-".
+        /// </summary>
         public Dictionary<string, string> Titles { get; set; }
         public bool Default { get; set; }
         public int SortOrder { get; set; }
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Only Elements is created here; Titles and Children stay null unless the JSON supplies
-        /// them, which is why ToString reaches Titles through ?.
+        /// them, which is why GetTitle checks Titles for null first.
         /// </summary>
         public ElementCategoryEntity()
         {
@@ -85,18 +91,66 @@
 
         public override string ToString()
         {
-            string title = null;
-            string cul_title = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return GetTitle(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Tries the culture and its parents (en-GB, then en), its two-letter language, other keys
+        /// of that language, the same two steps for English, then any title in key order. Blank
+        /// titles are skipped; if none is left the raw English entry is returned, which may be
+        /// blank or null. Returns null when Titles is null.
+        /// </summary>
+        public string GetTitle(System.Globalization.CultureInfo culture)
+        {
+            if (Titles == null)
+                return null;
+
+            var current = culture ?? System.Globalization.CultureInfo.InvariantCulture;
+            for (; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string exact = FindTitle(current.Name);
+                if (exact != null)
+                    return exact;
+            }
+
+            string title = FindLanguageTitle(culture?.TwoLetterISOLanguageName) ?? FindLanguageTitle(FallbackLanguage);
+            if (title != null)
+                return title;
+
+            title = Titles.Where(t => !string.IsNullOrWhiteSpace(t.Value))
+                .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(t => t.Value)
+                .FirstOrDefault();
 
             // On a dictionary, FirstOrDefault returns a default KeyValuePair whose Value is null
-            // when no key matches. For example, with culture "fr" and Titles {en: "Music"}, this
-            // lookup gives null and the fallback gives "Music". With no match at all, or Titles
-            // null, the result is null.
-            title = Titles?.FirstOrDefault(t => t.Key.Equals(cul_title, StringComparison.OrdinalIgnoreCase)).Value;
-            if (string.IsNullOrWhiteSpace(title))
-                title = Titles?.FirstOrDefault(t => t.Key.Equals("en", StringComparison.OrdinalIgnoreCase)).Value;
+            // when no key matches, so with no usable title at all this gives the raw English entry.
+            return title ?? Titles.FirstOrDefault(t => t.Key.Equals(FallbackLanguage, StringComparison.OrdinalIgnoreCase)).Value;
+        }
 
-            return title;
+        private string FindLanguageTitle(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            string prefix = NormalizeKey(language) + "-";
+            return FindTitle(language) ?? Titles
+                .Where(t => NormalizeKey(t.Key).StartsWith(prefix, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(t.Value))
+                .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(t => t.Value)
+                .FirstOrDefault();
+        }
+
+        private string FindTitle(string name)
+        {
+            string key = NormalizeKey(name);
+            return Titles.Where(t => NormalizeKey(t.Key) == key && !string.IsNullOrWhiteSpace(t.Value))
+                .Select(t => t.Value)
+                .FirstOrDefault();
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().Replace('_', '-').ToLowerInvariant();
         }
     }
 }
